Cycle traces lose their circle markers, or fail to draw, for some data. When the X values sit half a delta off the whole steps, such as 0.5, 1.5 and 2.5 with a delta of 1, no point is marked at all. An order-up of zero makes the marker pass throw, as does a marked point that has no pixel position. Half-step data should get markers at the same regular spacing as whole-step data, even with small floating-point error. Where a marker cannot be worked out or placed, it should simply be left out. Whole-step markers must stay as they are.

The marker pass turns each X value into a step number by dividing it by the delta and rounding, then marks the point when that number leaves a remainder of nType - 1 modulo nType. Because nType is the order-up value times two, it is always even, so the remainder being looked for is always odd. That means only odd step numbers can ever be marked, and this is what makes the rounding rule matter so much here.

Math.Round with no midpoint argument sends an exact half to the nearest even integer. Take a delta of 1, an order-up of 1 and X values 0.5, 1.5, 2.5 and 3.5. The present code computes 0, 2, 2 and 4, all of them even, while nType is 2 and the test wants a remainder of 1. No circle appears. It is not a matter of one marker being slightly displaced: every exact half avoids every markable number, so the whole trace goes without markers. A higher order-up does not help, since the wanted remainder stays odd.

Real quotients make it less tidy still. With a delta of 0.1, the value 0.25 divides to exactly 2.5 and becomes 2, whereas 0.35 divides to 3.4999999999999996 in double arithmetic and becomes 3. So the second point is marked and the first is not, for no reason except the last bit of the division. Data on a half-step grid therefore gets either no markers or markers that depend on representation error.

The obvious small remedy is to pass MidpointRounding.AwayFromZero. That settles the exact halves, but not the second example: 0.25 would become 3 and 0.35 would still become 3, which puts circles on two neighbouring points. I want consecutive half steps to give consecutive numbers, so I add a half plus a small tolerance and take the floor. With a tolerance of 0.001 of a step, 0.25 gives 3 and 0.35 gives 4, so only the first is marked at order-up 1. The earlier series of 0.5, 1.5, 2.5 and 3.5 becomes 1, 2, 3 and 4, and the circles fall on 0.5 and 2.5.

The tolerance has a cost I accept: a quotient less than a thousandth below a half now goes up where it used to go down. That is a narrow band, and values there are most likely halves that lost a little in arithmetic. Whole steps are nowhere near it. A quotient of 3 becomes 3.501 before the floor and stays 3, and one that comes out slightly under 3 also stays 3. Markers for data on the whole-step grid therefore keep their positions. I express the tolerance as a fraction of a step rather than in X units, so it means the same for any delta.

The same selection has two unusable inputs. An order-up of zero makes nType zero, and the integer remainder then throws DivideByZeroException as soon as a nonzero X value is reached. A zero delta gives an infinite quotient, and the cast of that to int has no dependable result, so whether a circle appears is accidental. Neither case describes a step that could be marked, so the answer should be no marker. I test for nType at or below zero, since a negative order-up never matches today either, but for the delta I only reject zero. A negative delta with negative X values gives positive step numbers that can be marked now, and I see no reason to take that away.

Negative step numbers deserve a check because floor and round treat them differently. In C# the remainder of a negative number is zero or negative when nType is positive, and the wanted remainder is at least 1, so such points are unmarked before and after. Points whose X value is exactly zero are still skipped ahead of the test, and I keep that rule where it is.

The last failure is in placement. The loop runs over the cycle data length but reads the pixel position at the same index, and the present comment merely states that the pixel array must be long enough. If it is shorter and a later point qualifies, the indexing throws. Callers supply the condition and the line data themselves, while the pixel positions probably come from a separate conversion, so agreement between the two lengths is an assumption. Bounding the loop by both lengths is enough: a point without a pixel position has nowhere to put a circle, and the earlier points keep theirs.

I put the decision into a private helper that takes the X value, the delta and nType. The loop then deals only with which points exist and where the circle goes, and the reasoning about odd step numbers sits next to the arithmetic it explains. The fields that callers set stay as they are. The comments about banker's rounding and the required pixel length would become false, so they have to be rewritten along with the summary at the top.

A test should pin down the half-step series at order-up 1 and 2, where the second should mark 2.5 and 6.5 for a delta of 1, and the 0.25 and 0.35 pair with a delta of 0.1. It should also hold whole steps 1 to 7 to their present markers, at 1, 3, 5 and 7 for order-up 1 and at 3 and 7 for order-up 2. Finally, it should draw with a zero order-up, a zero delta and a pixel array shorter than the data, and expect no exception from the marker pass.

@@ -1,8 +1,10 @@
 /*
  * Draws a cycle trace as one connected polyline, then marks selected points with filled circles in
- * the inverted colour. A point is marked when its X data divided by the data's delta, rounded,
- * leaves a remainder of nType - 1 modulo twice the cycle machine's order-up value. The marker
- * radius grows with the line width.
+ * the inverted colour. A point is marked when its X data divided by the data's delta, rounded to
+ * the nearest step with halves going up, leaves a remainder of nType - 1 modulo nType, which is
+ * twice the cycle machine's order-up value. Nothing is marked when the order-up is not positive or
+ * the delta is zero, and a point without a pixel position is passed over. The marker radius grows
+ * with the line width.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// 条件对象。
         /// </summary>
         public Condition m_Condition;
+        /// <summary>
+        /// 半步取整的容差（以步长为单位）。
+        /// </summary>
+        // A half step can come out of the division slightly too small, e.g. 0.35 / 0.1 gives
+        // 3.4999999999999996. Anything this close below a half is treated as the half itself.
+        private const double m_dbStepTolerance = 0.001;
 
         /// <summary>
         /// 画直线图。
@@ -66,22 +74,16 @@
             double fMaxLine = m_LineData.m_dbDelta;
             int nType = m_Condition.m_CycleMachine.m_nOrderUp * 2;
 
-            // Marker positions index the pixel array by the same i, so it must hold at least as
-            // many points as the cycle data.
-            for (int i = 0; i < m_LineData.Length; i++)
+            // Marker positions index the pixel array by the same i, so the loop stops at the
+            // shorter of the two. Cycle data beyond the pixel array has no place for a marker.
+            for (int i = 0; i < m_LineData.Length && i < ptsTemp.Length; i++)
             {
                 double dData = m_LineData.GetXData(i);
                 // Points whose X data is exactly zero are never marked.
                 if (dData == 0)
                     continue;
 
-                double dPosi = m_LineData.GetXData(i) / fMaxLine;
-
-                // Math.Round uses banker's rounding here, so 2.5 gives 2 and 3.5 gives 4.
-                int nIndex = (int)Math.Round(dPosi, 0);
-                // Order-up 1 gives nType 2 and marks indices 1, 3, 5; order-up 2 gives nType 4 and
-                // marks 3, 7, 11.
-                if (nIndex % nType == (nType - 1))   // 判断是否应该画图
+                if (IsMarkerPoint(dData, fMaxLine, nType))   // 判断是否应该画图
                 {
                     graph.FillEllipse(redBrush, ptsTemp[i].X - nOrder, ptsTemp[i].Y - nOrder, nOrder * 2, nOrder * 2);
                 }
@@ -90,5 +92,30 @@
             penLine.Dispose();
             penLine = null;
         }//void DrawLine
+
+        /// <summary>
+        /// 判断数据点是否需要画圈。
+        /// </summary>
+        /// <param name="dData">X 数据。</param>
+        /// <param name="dDelta">X 数据的步长。</param>
+        /// <param name="nType">画圈的间隔步数。</param>
+        private static bool IsMarkerPoint(double dData, double dDelta, int nType)
+        {
+            // Without a positive interval there is nothing to repeat, and without a delta the X
+            // data has no step number.
+            if (nType <= 0 || dDelta == 0)
+                return false;
+
+            double dPosi = dData / dDelta;
+
+            // Only odd steps are ever marked, because nType is even. Math.Round would send every
+            // exact half to an even step and leave half-step data without markers, so halves
+            // always go up here: 0.5 gives 1, 1.5 gives 2 and 2.5 gives 3.
+            int nIndex = (int)Math.Floor(dPosi + 0.5 + m_dbStepTolerance);
+
+            // Order-up 1 gives nType 2 and marks indices 1, 3, 5; order-up 2 gives nType 4 and
+            // marks 3, 7, 11.
+            return nIndex % nType == (nType - 1);
+        }//bool IsMarkerPoint
     }//class DrawLine_Cyc
 }
